Every conversion waits for its external tool with no limit. If FFmpeg, oggenc, oggdec or speexdec hangs on a damaged or unreadable source, the calling thread never gets control back and the tool keeps running. Callers need to be able to set a maximum running time per tool on the media file object, covering all four tools. A tool that overruns should be stopped and the conversion should return the existing Error result, with a way to tell this from an ordinary tool failure. Without a limit set, conversions must behave as they do today.

All four conversion methods end the same way: they create a Process, assign the start info, call Start and then call WaitForExit without an argument. That overload returns only when the tool ends, and the comment in ConvertStandardAudio says as much. Nothing in these methods bounds the wait, so the caller's thread is tied to the behaviour of an external program. A tool that stalls on a broken source, or on a slow or lost drive, takes the caller down with it.

The start info also sets CreateNoWindow to true. A stalled tool therefore shows nothing on screen that a user could close, and the only remedy is to find the process by hand. That makes a limit more useful here than it would be for a tool with a visible window.

The right limit depends on the material. A few seconds is generous for a short dictation and far too little for a long film soundtrack, so I don't want to choose a number inside this class. I add an instance property, ConversionTimeoutMs, whose default of zero means no limit. It sits beside the tool paths because it is the same sort of setting: how this object runs its tools. AudioConversionInfo would be another home, but it is defined elsewhere and describes the audio, whereas a limit belongs to the run.

I could put the timed wait into each of the four methods, but stopping a process takes more care than waiting for one, and four copies would drift apart. The endings already match in behaviour, so I move them into one private method, RunTool, which takes the prepared ProcessStartInfo and returns the result. Each converter keeps building its own arguments and choosing its own executable, and the destination checks ahead of that are untouched.

Zero needs care, because WaitForExit(0) does not mean "wait forever"; it checks once and returns immediately. Passing the default straight through would kill nearly every conversion at birth. RunTool therefore passes the property on only when it is positive, and Timeout.Infinite otherwise, which is the value the timed overload treats as an unlimited wait. Negative settings fall into the same branch, so they also mean no limit. No output stream is redirected in these methods, so the two overloads do not differ in any way that matters here.

Take a ConvertToOgg call where oggenc finishes after two seconds with exit code 0. The present lines return OK. With the property at 0, the new lines wait with -1, see the exit, and return OK as well; with 60000 they also return OK after two seconds. If oggenc instead exits with code 1, all of these cases give Error. Now let oggenc hang. The present lines never return. With 60000, the wait gives up after one minute, the process is killed and the caller receives Error.

Error is the result I can use without touching the result enum, which lives outside these methods and which other code probably switches on. It does blur two situations, though: a tool that rejected the file and a tool that ran out of time. A caller may want to retry the second with a larger limit but not the first. LastToolTimedOut separates them. RunTool clears it before each start, so it always speaks of the most recent tool run. A call that returns earlier, for example with DestinationFileAlreadyExists, does not run a tool and leaves it alone, so it should be read only after Error.

Kill has two awkward sides. It returns before the process is really gone, so I wait again afterwards; otherwise the caller could try to delete the destination while the tool still holds it. It can also throw, either because the tool ended on its own just after the limit passed or because the system refuses to stop it. In both cases the run is already late, so I swallow the exception and still report Error with the flag set. An exception from Start, such as for a missing executable, continues to reach the caller, since it stays outside that try block.

A stopped tool can leave an incomplete destination file, and I leave it in place, since RunTool knows nothing of paths. The consequence is that repeating one of the Ogg or Speex calls without DeleteDestinationIfExists can give DestinationFileAlreadyExists. I say in the property's comment that a partial file may remain. The summary above ConvertToOgg also needs mending, because it says the exit code alone decides between OK and Error.

The existing conversion tests create the object with its parameterless constructor and expect OK for good input and Error for bad input, and they should pass unchanged because no limit is set. New tests should use a stand-in tool that sleeps, set a small limit, and check that the call returns Error promptly with the flag true. A following run that succeeds should clear the flag, and an ordinary failure should give Error with it false. One case with a negative limit should pin down that it means no limit.

@@ -113,6 +113,25 @@
    get { return _UtilitiesFolder + "\\speexdec.exe"; }
   }
 
+  /// <summary>
+  /// Longest time in milliseconds that one external tool may run before it is stopped. Zero (the
+  /// default) or less means no limit. A stopped tool may leave a partial destination file.
+  /// </summary>
+  private int _ConversionTimeoutMs = 0;
+  public int ConversionTimeoutMs
+  {
+   get { return _ConversionTimeoutMs; }
+   set { _ConversionTimeoutMs = value; }
+  }
+  /// <summary>
+  /// After an Error result, tells whether the most recent tool run was stopped for taking too long.
+  /// </summary>
+  private bool _LastToolTimedOut = false;
+  public bool LastToolTimedOut
+  {
+   get { return _LastToolTimedOut; }
+  }
+
   public _CALBEZA_MediaFile()
   {
   }
@@ -191,12 +210,32 @@
    startInfo.FileName = FfmpegPathname;
    startInfo.UseShellExecute = false;
    startInfo.CreateNoWindow = true;
+   return RunTool(startInfo);
+  }
+
+  // Runs one external tool and waits for it, at most ConversionTimeoutMs if that is set
+  private _CALBEZA.Result RunTool(ProcessStartInfo startInfo)
+  {
+   _LastToolTimedOut = false;
    Process process = new Process();
    process.StartInfo = startInfo;
+   // Start throws if the executable is missing.
    process.Start();
-   // Start throws if the executable is missing, and WaitForExit blocks with no timeout until the
-   // tool ends.
-   process.WaitForExit();
+   if (!process.WaitForExit(_ConversionTimeoutMs > 0 ? _ConversionTimeoutMs : System.Threading.Timeout.Infinite))
+   {
+    _LastToolTimedOut = true;
+    try
+    {
+     process.Kill();
+     // Kill returns early; wait until the tool has let go of its files.
+     process.WaitForExit();
+    }
+    catch (Exception)
+    {
+     // The tool has just ended by itself or cannot be stopped; the run is too late either way.
+    }
+    return _CALBEZA.Result.Error;
+   }
    // Exit code 0 is the only success; any other code maps to Error.
    return process.ExitCode == 0 ? _CALBEZA.Result.OK : _CALBEZA.Result.Error;
   }
@@ -210,7 +249,7 @@
   /// Destination rule shared by the three helpers: an existing file yields
   /// DestinationFileAlreadyExists unless DeleteDestinationIfExists is set, and a failed delete
   /// yields Exception. The source is not checked here; the tool's exit code decides between OK and
-  /// Error.
+  /// Error, and a tool stopped by ConversionTimeoutMs yields Error too.
   /// </summary>
   public _CALBEZA.Result ConvertToOgg(string sourcePathname, string destinationPathname, AudioConversionInfo info)
   {
@@ -239,12 +278,7 @@
    startInfo.UseShellExecute = false;
    startInfo.CreateNoWindow = true;
 
-   Process process = new Process();
-   process.StartInfo = startInfo;
-   process.Start();
-   process.WaitForExit();
-
-   return process.ExitCode == 0 ? _CALBEZA.Result.OK : _CALBEZA.Result.Error;
+   return RunTool(startInfo);
   }
 
   public _CALBEZA.Result ConvertOggToWav(string sourcePathname, string destinationPathname, AudioConversionInfo info)
@@ -274,12 +308,7 @@
    startInfo.UseShellExecute = false;
    startInfo.CreateNoWindow = true;
 
-   Process process = new Process();
-   process.StartInfo = startInfo;
-   process.Start();
-   process.WaitForExit();
-
-   return process.ExitCode == 0 ? _CALBEZA.Result.OK : _CALBEZA.Result.Error;
+   return RunTool(startInfo);
   }
 
   public _CALBEZA.Result ConvertSpxToWav(string sourcePathname, string destinationPathname, AudioConversionInfo info)
@@ -309,12 +338,7 @@
    startInfo.UseShellExecute = false;
    startInfo.CreateNoWindow = true;
 
-   Process process = new Process();
-   process.StartInfo = startInfo;
-   process.Start();
-   process.WaitForExit();
-
-   return process.ExitCode == 0 ? _CALBEZA.Result.OK : _CALBEZA.Result.Error;
+   return RunTool(startInfo);
   }
  }
 }
